The error dialog tests cover only one shape of failure: an outer exception that was thrown, wrapping an inner one that never was. Two common cases have no test. One is an exception with no inner one at all, where no inner part should appear. The other is an inner exception that was itself thrown, which has its own stack trace and should show it. Both cases should be covered, so that a change to how the error dialog walks the exception chain cannot slip through unnoticed. Building an exception that was really thrown should also take one line rather than a try/catch block.

Today the only error-dialog test is ShowError_ShowsTheExceptionAndItsInnerOne_WithTheStackTraceOfTheThrownOneOnly. It builds its exception with an inline try/catch. An InvalidOperationException wrapping a freshly constructed ArgumentException is thrown, and the caught exception is copied into a local declared before the block. The test then asserts exactly one "Stack Trace" in the markup, and that the last details element mentions "Inner Exception", the inner type and its message. Its comments explain the single match: only the outer exception was thrown, so only it has a stack trace.

That one case leaves the dialog's handling of the exception chain half pinned. Nothing checks that an exception with no InnerException renders without an inner section. Nothing checks that an inner exception carrying its own stack trace actually shows it. A rendering that always printed exactly one stack trace, or that printed an empty inner block when there is none, would pass the current test. Those are the cases an app actually produces. A rethrown wrapper around a caught failure has two traces. A plain failure has no inner exception at all.

Both new cases need exceptions that were really thrown, so a stack trace exists. Repeating the declare, try, throw, catch and assign dance for every exception would bury the assertions. I want a small private helper, _thrown, that takes an exception, throws it, catches it and returns it. It sits beside _waitUntilGone and _cancelledWait and uses the same underscore naming. The existing test then gets its exception from one call. The comment that explained the try/catch moves to that call and states the same thing: the outer exception is thrown, while the inner one is only constructed. The local keeps the name thrown, so its later use in ErrorModalData stays as it is.

I prefer a separate test over more steps in the existing one. The existing test's name promises the single-trace case, and the new cases contradict its "thrown one only" wording. So the new test is ShowError_ShowsAStackTraceForEachThrownException_AndNoInnerPartWithoutOne, placed right after it. It follows the file's pattern. It starts ShowError without awaiting it, waits for the markup, asserts, clicks the button, awaits the call, then waits for the backdrop to go before the next dialog.

For the first dialog, the inner ArgumentException is thrown through _thrown, then wrapped in an InvalidOperationException that is thrown the same way. Under the present rendering rule, as the existing comment describes it, a stack trace appears for each exception that has one. I therefore expect Regex.Matches over the markup for "Stack Trace" to count 2, where the existing test's input gives 1. "Inner Exception" must still appear. For the second dialog, a lone InvalidOperationException("Échec seul") is thrown and shown. Its message must appear, "Stack Trace" must match exactly once, and "Inner Exception" must be absent from the whole markup.

One edge case matters here. The count of "Stack Trace" only means something if no other text in the dialog contains that phrase. The existing test already relies on this, since its single match holds while an "Inner Exception" section is present. So the inner label does not add a match, and counting stays sound. Clicking _host.Find("button") is also safe. The existing test closes the same dialog that way, and the previous dialog renders nothing once its backdrop is gone.

The second dialog starts only after _waitUntilGone has passed. Without that, the "Inner Exception" absence check could see leftover markup from the first dialog. This is the same reason the other tests wait between dialogs. The wait for "Échec seul" also ensures the new dialog is on screen before the negative assertion runs, so the assertion cannot pass against an empty host.

The header comment describes how tests drive the dialogs. It should also say that error dialogs receive exceptions that were really thrown, because the stack-trace assertions depend on it. No existing check is loosened. The original test keeps every assertion, and only the way it obtains its exception changes.

@@ -3,7 +3,8 @@
  * rendered ModalHost, and IModalService to open dialogs. A test starts a call without awaiting it,
  * waits for the host's markup, clicks a button, then awaits the returned task. It then waits for
  * the backdrop to vanish before the next dialog. For the dialogs that give a result,
- * _cancelledWait also checks that a cancelled token ends the wait with false.
+ * _cancelledWait also checks that a cancelled token ends the wait with false. Error dialogs are
+ * given exceptions that were really thrown, through _thrown, so stack traces show as in an app.
  */
 using System.Text.RegularExpressions;
 using BlazorModals.Extents;
@@ -43,6 +44,22 @@
     /// the markup.
     /// </summary>
     private void _waitUntilGone() => _host.WaitForAssertion(() => Assert.Empty(_host.FindAll(".modal-backdrop")));
+
+    /// <summary>
+    /// Throws the exception and catches it again, so it carries a stack trace as a real failure
+    /// would.
+    /// </summary>
+    private static Exception _thrown(Exception exception)
+    {
+        try
+        {
+            throw exception;
+        }
+        catch (Exception caught)
+        {
+            return caught;
+        }
+    }
 
     /// <summary>
     /// A caller's token, cancelled before any button is pressed, ends the wait with no answer.
@@ -119,17 +136,9 @@
     [Fact]
     public async Task ShowError_ShowsTheExceptionAndItsInnerOne_WithTheStackTraceOfTheThrownOneOnly()
     {
-        Exception thrown;
-        try
-        {
-            throw new InvalidOperationException("Échec extérieur", new ArgumentException("Cause intérieure"));
-        }
-        catch (Exception exception)
-        {
-            // Kept after the catch so the dialog receives an exception that was actually thrown
-            // and carries a stack trace.
-            thrown = exception;
-        }
+        // Thrown so the dialog receives an exception that carries a stack trace. The inner one is
+        // only constructed, never thrown.
+        var thrown = _thrown(new InvalidOperationException("Échec extérieur", new ArgumentException("Cause intérieure")));
 
         var closed = _modals.ShowError(thrown, "Erreur");
 
@@ -154,6 +163,29 @@
     }
 
     [Fact]
+    public async Task ShowError_ShowsAStackTraceForEachThrownException_AndNoInnerPartWithoutOne()
+    {
+        // Both the inner and the outer exception are thrown, so each carries its own stack trace.
+        var inner = _thrown(new ArgumentException("Cause intérieure"));
+        var both = _modals.ShowError(_thrown(new InvalidOperationException("Échec extérieur", inner)), "Erreur");
+        _host.WaitForAssertion(() => Assert.Contains("InvalidOperationException", _host.Markup));
+        Assert.Equal(2, Regex.Matches(_host.Markup, "Stack Trace").Count);
+        Assert.Contains("Inner Exception", _host.Markup);
+        _host.Find("button").Click();
+        await both;
+        _waitUntilGone();
+
+        // A lone exception shows its own stack trace and no inner part at all.
+        var alone = _modals.ShowError(_thrown(new InvalidOperationException("Échec seul")), "Erreur");
+        _host.WaitForAssertion(() => Assert.Contains("Échec seul", _host.Markup));
+        Assert.Single(Regex.Matches(_host.Markup, "Stack Trace"));
+        Assert.DoesNotContain("Inner Exception", _host.Markup);
+        _host.Find("button").Click();
+        await alone;
+        _waitUntilGone();
+    }
+
+    [Fact]
     public async Task TaskLoading_ShowsSpinnerWhileRunning_AndGivesTheTaskOutcome()
     {
         // Lets the test decide when the watched work finishes.
